The boss arm looks at the level state only between attack cycles. If the level stops running just after a cycle begins, the arm still shakes, lunges and holds its strike for seconds. If the stop spans the start of a cycle, the loop ends for good and the arm never attacks again.

Make the arm follow the level. When the level stops mid-attack, it should break off promptly, go home and wait. When the level runs again, it should repeat the interrupted attack. An attack requested while the level is not running should begin once it runs. Uninterrupted pacing and hit recovery stay as they are.

The attack loop is a single coroutine whose only contact with the level is its while condition, which asks whether the state equals RUNNING. Once that test passes, the body moves to the wait position, shakes, lunges, holds and goes home on fixed waits, and nothing asks about the level again until the next pass. The comment above the loop says so outright: a cycle already under way finishes all its moves.

That one condition causes two separate problems. The first is lateness. A cycle takes about 4.6 seconds, made of waits of 0.8, 1.3, 1 and 1.5, so a stop early in a cycle leaves almost the whole attack still to play. An arm that lunges after play has stopped looks wrong, and it can probably still touch the player.

The second is finality. When the condition is false at the top of a pass, the coroutine simply ends. Nothing in the loop brings it back, so a level that stops and later runs again has a motionless arm until someone calls Attack or the arm takes a hit. Calling Attack a moment before the level runs has the same result: the loop leaves at once and the request is lost.

Take a level that stops 1.3 seconds into a cycle, which is half a second into the warning shake. At present the shake runs on, the lunge starts at about 2.1 seconds, the return begins at about 3.1 and the loop quits at about 4.6. With the new behaviour the wait notices the stop on the next frame, the tween is dropped, two frame ends pass, and a 0.4 second move brings the arm home at roughly 1.7 seconds. No lunge happens. When the level runs again, the arm starts over with the same wait position.

Now take a stop at 3.5 seconds, with the arm already on its way home. Nothing needs interrupting there, because the 1 second return is exactly the move I want. That last wait of 1.5 seconds therefore stays a plain WaitForSeconds. Today the loop then ends permanently at about 4.6 seconds; afterwards it counts the attack as done, moves on to the next position and idles until the level runs.

To notice a stop in the middle of a wait, the three waits that lead up to the return have to poll. I use one small routine that checks the level each frame and compares Time.time with an end time. It tests the level before it tests the clock, so a stop landing on the very frame the wait expires is still caught and the next move does not start. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed cycle keeps its rhythm to within about a frame.

The loop also has to learn why a wait finished. Asking for the level state again after the wait would nearly do, but if the state flipped back in between, the loop would carry on after a shortened wait. A private flag set by the wait itself records the fact without that gap. It is cleared at the start of every cycle, so a value left behind when a hit or a fresh Attack kills the routine halfway cannot leak into the next run.

Breaking off means clearing the running tween before giving the arm a new one. The hit routine already shows how this class does that: stop the tweens, let two frame ends go by, then start the next one. It also already has the right trip home, a 0.4 second move to defaultPosition inside a 1 second wait. I turn those two pieces into shared steps and build the retreat from them, so both paths treat tweens alike. The hit timeline keeps its numbers, including the 1 second shake inside the 1.7 second wait.

I consider pausing the tweens in place and resuming them, but that leaves the arm hanging wherever it was, perhaps fully extended, for as long as the level is stopped. If the level has ended for good, that is the worst place for it. Going home is right in both situations and needs no knowledge of which non-running states exist; I only rely on RUNNING, as the loop does now.

The position index has to advance later. At present it moves on as soon as the entry is read, so an interrupted attack would be skipped on resumption. Advancing it after the final wait means only a completed attack counts. For uninterrupted play the order is unchanged: with two positions it still goes 0, 1, 0. A hit still restarts from the first position, because it goes through Attack and begins a new coroutine with the index at 0.

The loop now never finishes by itself, which makes outside stopping matter more. Boss calls Stop and reset on both arms, and every entry point stops all coroutines first, which covers the nested steps since they are started on the same component. An idling loop costs one state check per frame. A call to Attack while it idles replaces it, so loops do not pile up.

One effect deserves a check in play. The boss probably offsets its two arms by starting them at different times. If both are interrupted, both wait for the same moment and may set off together on resumption. Keeping that offset would mean coordinating the pair, which belongs to the boss and not to a single arm, so I leave it alone. It is also worth confirming that the level object remains available for as long as an arm is alive, since the arm now asks for it every frame.

A few comments would become false and need to follow: the file header, with its statement that only one routine runs at a time, the note above the loop, and the cycle length, which now holds only when nothing interrupts. Attack also deserves a summary, because a caller can now rely on it being remembered while the level is stopped.

Tests should pin the interruption at each of the three polled waits: stop the level, advance about two seconds, and expect the arm at defaultPosition without having reached positionAttack if the lunge had not begun. Then run the level again and expect the same positionWait as before. Another should call Attack with the level stopped, see no movement, and see the first attack begin once it runs. A stop during the return should lead to the next position, and an untouched cycle should still take about 4.6 seconds.

@@ -1,8 +1,10 @@
 /*
  * Drives one boss arm through a repeating iTween attack loop: move to a wait position, shake as a
  * warning, lunge to the attack position, then return home. A hit interrupts the loop, shakes the
- * arm, sends it home and restarts the loop from the first position. Every entry point stops all
- * coroutines first, so only one routine runs at a time.
+ * arm, sends it home and restarts the loop from the first position. When the level stops running,
+ * the arm breaks off its attack, goes home and idles; once the level runs again it repeats that
+ * attack. Every entry point stops all coroutines first, so only one routine, with the steps it
+ * waits on, runs at a time.
  */
 using UnityEngine;
 using Assets.Script;
@@ -62,6 +64,9 @@
 	public float amountShake = 0.5f;
 	public float timeShake = 1f;
 
+	// Set by waitWhileRunning when the level stopped before the current attack was over.
+	private bool cycleCutShort = false;
+
 	public void Start(){
 		setPosition(defaultPosition);
 	}
@@ -76,15 +81,57 @@
 	/// before attacking again.
 	/// </summary>
 	public IEnumerator takeDamageCoroutine(){
-		iTween.Stop(gameObject);
-		yield return new WaitForEndOfFrame();
-		yield return new WaitForEndOfFrame();
+		yield return StartCoroutine(clearTweensCoroutine());
 		float amountShake = 0.5f;
 		iTween.ShakePosition(gameObject,iTween.Hash("amount",new Vector3(amountShake,amountShake),"time",1.0f,"isLocal",true));
 		yield return new WaitForSeconds(1.7f);
+		yield return StartCoroutine(goHomeCoroutine());
+		Attack();
+	}
+
+	private bool isLevelRunning(){
+		return Level.getInstance().getState().Equals(Level.LevelState.RUNNING);
+	}
+
+	/// <summary>
+	/// Drops the tween in progress; two frame ends pass before a new one may start.
+	/// </summary>
+	private IEnumerator clearTweensCoroutine(){
+		iTween.Stop(gameObject);
+		yield return new WaitForEndOfFrame();
+		yield return new WaitForEndOfFrame();
+	}
+
+	/// <summary>
+	/// A 0.4 s move home inside a 1 s wait.
+	/// </summary>
+	private IEnumerator goHomeCoroutine(){
 		iTween.MoveTo(gameObject,iTween.Hash("time",0.4f,"position",defaultPosition,"easeType",attackInfo.moveBeforeAttackEaseType,"islocal",true));
 		yield return new WaitForSeconds(1f);
-		Attack();
+	}
+
+	/// <summary>
+	/// Breaks off the current attack, wherever the arm is, and brings it home.
+	/// </summary>
+	private IEnumerator retreatCoroutine(){
+		yield return StartCoroutine(clearTweensCoroutine());
+		yield return StartCoroutine(goHomeCoroutine());
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, but gives up and sets cycleCutShort once the level stops
+	/// running.
+	/// </summary>
+	private IEnumerator waitWhileRunning(float duration){
+		float endTime = Time.time+duration;
+		// The level is tested before the clock, so a stop on the last frame still counts.
+		while(isLevelRunning()){
+			if(Time.time >= endTime){
+				yield break;
+			}
+			yield return null;
+		}
+		cycleCutShort = true;
 	}
 
 	public IEnumerator attackCoroutine(){
@@ -92,17 +139,22 @@
 		iTween.Stop(gameObject);
 
 		int indiceAttack = 0;
-		// The level state is checked only at the top of each cycle, so a cycle already under way
-		// finishes all its moves.
-		while(Level.getInstance().getState().Equals(Level.LevelState.RUNNING)){
+		// The loop never ends by itself: it idles here while the level is not running.
+		while(true){
+			while(!isLevelRunning()){
+				yield return null;
+			}
 			yield return new WaitForEndOfFrame();
 			//deplacement pour warning
 			PositionAttack pos = attackPositions[indiceAttack];
-			// With three positions the order runs 0, 1, 2, 0 and so on.
-			indiceAttack = (indiceAttack+1)%attackPositions.Count;
+			cycleCutShort = false;
 			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"position", pos.positionWait,"easeType",attackInfo.moveBeforeAttackEaseType,"islocal",true));
 			// The 0.8 s wait lets the 0.5 s move finish before the warning starts.
-			yield return new WaitForSeconds(0.8f);
+			yield return StartCoroutine(waitWhileRunning(0.8f));
+			if(cycleCutShort){
+				yield return StartCoroutine(retreatCoroutine());
+				continue;
+			}
 			float amountShake = 0.3f;
 			float timeShake = 1.2f;
 	
@@ -113,7 +165,11 @@
 
 			iTween.ShakePosition(gameObject,iTween.Hash("amount",new Vector3(amountShake,amountShake),"time",timeShake));
 			// Waits 0.1 s past the shake so it has ended before the lunge.
-			yield return new WaitForSeconds(timeShake+0.1f);
+			yield return StartCoroutine(waitWhileRunning(timeShake+0.1f));
+			if(cycleCutShort){
+				yield return StartCoroutine(retreatCoroutine());
+				continue;
+			}
 
 			//attack
 			if(audio != null){
@@ -121,14 +177,26 @@
 			}
 
 			iTween.MoveTo(gameObject,iTween.Hash("time",0.5f,"position",pos.positionAttack,"easeType",attackInfo.moveBeforeAttackEaseType,"islocal",true));
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(waitWhileRunning(1f));
+			if(cycleCutShort){
+				yield return StartCoroutine(retreatCoroutine());
+				continue;
+			}
 			iTween.MoveTo(gameObject,iTween.Hash("time",1f,"position",defaultPosition,"easeType",attackInfo.moveBeforeAttackEaseType,"islocal",true));
-			// Each cycle lasts about 4.6 s (0.8 + 1.3 + 1 + 1.5), plus one frame end.
+			// The arm is already going home, so a level stop needs no retreat here. An
+			// uninterrupted cycle lasts about 4.6 s (0.8 + 1.3 + 1 + 1.5), plus one frame end.
 			yield return new WaitForSeconds(1.5f);
+			// Only a finished attack moves on, so one that was cut short is repeated. With three
+			// positions the order runs 0, 1, 2, 0 and so on.
+			indiceAttack = (indiceAttack+1)%attackPositions.Count;
 
 		}
 	}
 
+	/// <summary>
+	/// Restarts the loop from the first position. If the level is not running yet, the first
+	/// attack begins once it is.
+	/// </summary>
 	public void Attack(){
 		StopAllCoroutines();
 		StartCoroutine(attackCoroutine());
